The test helper Xlsx can only make a workbook with a single sheet. A test that needs the tool to pick the right sheet by name, or to ignore a second sheet, has no way to build its input here. Let Xlsx also accept several sheets, each a name paired with its rows, and write them to the workbook in the order given. Calls that pass one sheet name followed by its rows must keep compiling and keep producing the same workbook as today, and the file's descriptive comments should match the wider ability.

Xlsx takes one sheet name and one set of rows, and the single sheet is baked into every part that mentions it. The workbook part holds one sheet element with sheetId 1 and r:id rId1, the workbook relationships hold one entry pointing at worksheets/sheet1.xml, and the parts dictionary ends with exactly that sheet part. Nothing a caller passes can produce a second sheet, so any test about choosing between sheets has to build its own zip or go without.

The signature is the first thing to settle. The command tests call Xlsx with a path, the name Tabelle1 and two string arrays, and that has to go on working untouched. I therefore keep that form and give Xlsx a second one that takes pairs of name and rows. A pair is never convertible to a string, and a string is never a pair, so the compiler cannot confuse the two forms. The old one becomes a single call that wraps its name and rows into one pair, which means there is only one place that knows how a workbook is put together.

For the pair I use Tuple from the standard library. A dictionary from name to rows looks tempting, since the parts are already kept in one, but it makes no promise about order, and sheet order is something a test may care about: a reader that falls back to the first sheet behaves differently if the sheets swap. An array of tuples keeps the order the caller wrote, and Tuple.Create infers the types, so a call stays short. A dedicated class for a name and some rows would be more than a test helper needs.

The row-writing loop is already right for one sheet, so I leave it alone and let it stand as a private helper that returns the worksheet text for one set of rows. It needs the ns prefix, as does the workbook code, so rel and ns move from the method to the class as private constants with their explanation. Wrapping the loop in another loop over sheets would also work, but it would nest three levels deep and mix cell writing with the package structure.

The numbering carries the risk. Each sheet needs a sheetId, a relationship id and a part name that agree with one another, so all of them come from the same counter starting at 1. For the existing call with Tabelle1, the sheet element is still name Tabelle1, sheetId 1, rId1, and the relationship still targets worksheets/sheet1.xml. With two pairs named Tabelle1 and Data, today's signature does not accept the call at all; afterwards the second sheet gets sheetId 2 and rId2, and its rows land in xl/worksheets/sheet2.xml.

I also want the one-sheet workbook to be the same down to the order of its zip entries. The sheet elements and relationships are therefore collected before the dictionary is built, and the worksheet parts are added after it, so the sheet part still follows the workbook and its relationships. All of this text is still put together before the archive is opened for writing.

Two edges stay as they are on purpose. The sheet name goes into the name attribute without escaping today, and it still does; escaping it would alter what a caller gets for a name that already contains an entity, which is a separate decision. Passing no sheets at all now compiles and would write a workbook with an empty sheets element, which a spreadsheet reader probably rejects, so the summary says to give at least one. I see no need for a runtime check in a helper that only tests call.

A test should build a workbook with two sheets whose rows differ, run a command that reads a named sheet, and check that the values come from that sheet even when it is second. The existing command test with the single Tabelle1 sheet already exercises the old form through the new path. The summaries and the opening comment speak of one sheet, so they change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Gives each test a fresh temporary folder, plus static helpers to make its inputs and check its
  * outputs. A test makes a drawing with Drawing, filling model space through Block or its own code,
- * or makes a one-sheet workbook with Xlsx. It then feeds commands to the host shell through Run,
+ * or makes a workbook of one or more sheets with Xlsx. It then feeds commands to the host shell through Run,
  * which opens the drawing and loads the Teltedex assembly. Find locates a file the commands wrote,
  * and Read, Attributes and Texts inspect a saved drawing. Dispose deletes the folder with
  * everything in it.
@@ -102,12 +102,19 @@
             return ms.Cast<ObjectId>().Select(i => i.GetObject(OpenMode.ForRead)).OfType<DBText>().Select(t => t.TextString).ToList();
         }
 
-        /// <summary>A workbook of one sheet of text cells: the zip of an .xlsx's workbook part and one sheet part.</summary>
+        // rel and ns are shared prefixes of the workbook's parts. ns opens an xmlns attribute that
+        // each part completes with its own namespace path.
+        private const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships", ns = "xmlns=\"http://schemas.openxmlformats.org/";
+
+        /// <summary>A workbook of one sheet of text cells.</summary>
         public static void Xlsx(string file, string sheet, params string[][] rows)
         {
-            // rel and ns are shared prefixes. ns opens an xmlns attribute that each part completes
-            // with its own namespace path.
-            const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships", ns = "xmlns=\"http://schemas.openxmlformats.org/";
+            Xlsx(file, Tuple.Create(sheet, rows));
+        }
+
+        /// <summary>The worksheet part for one sheet of text cells.</summary>
+        private static string SheetPart(string[][] rows)
+        {
             var sb = new StringBuilder("<worksheet " + ns + "spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < rows.Length; r++)
             {
@@ -119,16 +126,32 @@
                         sb.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(rows[r][c]) + "</t></is></c>");
                 sb.Append("</row>");
             }
-            // The package relationship points at the workbook. The workbook's one sheet refers to
-            // rId1, which the workbook relationships map to sheet1.xml.
+            return sb.Append("</sheetData></worksheet>").ToString();
+        }
+
+        /// <summary>
+        /// A workbook of text cells with the given sheets, each a name and its rows, in that order:
+        /// the zip of an .xlsx's workbook part and one part per sheet. Give at least one sheet.
+        /// </summary>
+        public static void Xlsx(string file, params Tuple<string, string[][]>[] sheets)
+        {
+            // The package relationship points at the workbook. Sheets are numbered from 1: the
+            // second one refers to rId2, which the workbook relationships map to sheet2.xml.
+            StringBuilder entries = new StringBuilder(), links = new StringBuilder();
+            for (int n = 1; n <= sheets.Length; n++)
+            {
+                entries.Append("<sheet name=\"" + sheets[n - 1].Item1 + "\" sheetId=\"" + n + "\" r:id=\"rId" + n + "\"/>");
+                links.Append("<Relationship Id=\"rId" + n + "\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet" + n + ".xml\"/>");
+            }
             var parts = new Dictionary<string, string>
             {
                 { "[Content_Types].xml", "<Types " + ns + "package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>" },
                 { "_rels/.rels", "<Relationships " + ns + "package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>" },
-                { "xl/workbook.xml", "<workbook " + ns + "spreadsheetml/2006/main\" xmlns:r=\"" + rel + "\"><sheets><sheet name=\"" + sheet + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>" },
-                { "xl/_rels/workbook.xml.rels", "<Relationships " + ns + "package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>" },
-                { "xl/worksheets/sheet1.xml", sb.Append("</sheetData></worksheet>").ToString() },
+                { "xl/workbook.xml", "<workbook " + ns + "spreadsheetml/2006/main\" xmlns:r=\"" + rel + "\"><sheets>" + entries + "</sheets></workbook>" },
+                { "xl/_rels/workbook.xml.rels", "<Relationships " + ns + "package/2006/relationships\">" + links + "</Relationships>" },
             };
+            for (int n = 1; n <= sheets.Length; n++)
+                parts.Add("xl/worksheets/sheet" + n + ".xml", SheetPart(sheets[n - 1].Item2));
             // Each part is written as UTF-8 without a byte order mark; disposing the archive
             // finishes the zip file.
             using (var zip = new ZipArchive(File.Create(file), ZipArchiveMode.Create))
